The wrong-PIN test can pass without testing anything. If the authorization page shows no PIN, the PIN helper quietly returns an empty string. The test then sends "0", which fails for any reason. Make the test fail loudly when no PIN is issued, and use a wrong PIN that is as long as the real one.

RequestPin downloads the authorization page and takes group 1 of "PIN[^<]*<b>(\\d*)</b>". It never checks whether the match succeeded. If the pattern is not found, Groups[1].Value is an empty string. Because the group is \d*, a page showing "PIN <b></b>" also yields an empty string. Only RequestPinShowsTheAuthorizationUrl checks the PIN's shape. RequestTokensWithAWrongPinThrowsAndLeavesTheTokensEmpty builds its wrong PIN as RequestPin() + "0". With an empty PIN that becomes just "0". The stand-in then answers 401 and the test passes, even though no real PIN was ever issued.

I want RequestPin itself to refuse a page without a PIN. Then every caller is protected, not only the one test that checks the shape. I change the group to \d+ and add Assert.True on match.Success, with the page text in the message so a failure shows what the server returned. I prefer that to repeating Assert.Matches in each test, which would be easy to forget in the next test that needs a PIN. The existing Assert.Matches("^\\d+$", pin) stays as it is.

The second weakness is in how the wrong PIN is built. Appending a digit gives a PIN one character longer than the real one. The server could reject it on length alone and never compare the digits. I replace the last digit with the next one, modulo 10. The wrong PIN then has the same length and differs in exactly one position, so a 401 can only come from a real comparison. Take the PIN "4821": today the test sends "48210", and after the change it sends "4822". The PIN "4829" becomes "4820". A page with an empty <b></b> used to make the test send "0" and pass; now RequestPin fails with the page text. Since RequestPin now guarantees at least one digit, indexing the last character is safe.

The other assertions on the 401 status and the empty token boxes stay as they are.

@@ -58,7 +58,11 @@
         [Fact]
         public void RequestTokensWithAWrongPinThrowsAndLeavesTheTokensEmpty()
         {
-            Box("textBoxPin").Text = RequestPin() + "0";
+            // Change the last digit rather than append one, so that the wrong PIN has the right
+            // length and the server can only reject it by comparing the digits.
+            string pin = RequestPin();
+            char last = pin[pin.Length - 1];
+            Box("textBoxPin").Text = pin.Substring(0, pin.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
 
             var error = Assert.Throws<WebException>(() => Click("btnGetTokens"));
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
@@ -91,8 +95,12 @@
             using (var client = new WebClient())
             {
                 // The authorize page shows the PIN inside <b> after the word "PIN". An unknown
-                // token gives a 404 and a WebException instead.
-                return Regex.Match(client.DownloadString(Box("textBoxUrl").Text), "PIN[^<]*<b>(\\d*)</b>").Groups[1].Value;
+                // token gives a 404 and a WebException instead. A page without a PIN fails here
+                // rather than handing an empty PIN to the test.
+                string page = client.DownloadString(Box("textBoxUrl").Text);
+                Match match = Regex.Match(page, "PIN[^<]*<b>(\\d+)</b>");
+                Assert.True(match.Success, "No PIN on the authorization page:\r\n" + page);
+                return match.Groups[1].Value;
             }
         }
 
